The hover highlight on the lock-screen menu entries can get stuck. The hover flag and hand cursor are only cleared when a mouse-leave arrives. If an entry is hidden or disabled while the pointer is over it, for example because its click handler closes or switches the panel, that leave is not reliably raised. When the entry shows again it keeps the hover colour and hand cursor with the mouse elsewhere. Hiding or disabling an entry should end its hover state, as a standard button does, so it always reappears in its plain selected or unselected colour.

Today the hover state lives in the private field isMove. OnMouseEnter sets it to true, sets the hand cursor and invalidates. OnMouseLeave sets it to false, restores the default cursor and invalidates. Nothing else touches the flag. OnPaint reads it, together with isSelect, to pick one of four backgrounds.

The weakness is that mouse-leave is the only way out of the hover state. An entry in this menu is typically clicked, and a click handler may well hide the panel or form holding the entries, or disable some of them. When a control stops being visible or enabled with the pointer over it, WinForms probably does not raise a matching MouseLeave at that moment. Button handles this itself: ButtonBase clears its mouse-over state when it is disabled. Our control has no such reset. The flag stays true and the hand cursor stays assigned. The next time the entry is painted it shows the hover colour even though the pointer may be far away, and it stays that way until the user happens to move in and out of it again.

A concrete case is a selected entry that is hovered and clicked, after which the handler hides the panel. At that moment isSelect and isMove are both true, so the fill is Color.FromArgb(132, 193, 239). When the panel is shown again with the mouse elsewhere, the present lines still paint 132, 193, 239 and keep the hand cursor. With the fix, hiding the entry clears isMove, so it reappears at 166, 216, 255, the plain selected colour, with the default cursor. An unselected entry behaves the same way: it currently comes back in the hover gray 224, 224, 224, and afterwards shows its BackColor of 230, 230, 230.

I want one place that owns the hover transition, so the enter, leave, hide and disable paths cannot drift apart. A small private helper takes the new hover value. It always sets the cursor, Hand for hover and Default otherwise, because the cursor is cheap to set and must match the flag. It then changes isMove and invalidates only when the value really changes. That also removes redundant repaints when, for example, a leave arrives after the flag was already cleared by hiding. OnMouseEnter and OnMouseLeave call base first, as they do now, and then call the helper with true or false.

For the resets I override OnVisibleChanged and OnEnabledChanged. Each calls base first and then clears the hover state only when the control has become invisible or disabled. Becoming visible or enabled again must not set the flag, because the pointer may not be over the control. Its real position is reported by the next enter. OnVisibleChanged is probably also raised on the child when its parent's visibility changes while the child itself stays Visible. That covers the case where a whole panel or form is hidden rather than the single entry, but it still has to be checked against the way the menu is shown.

I considered clearing the flag in OnClick, since the click is what usually leads to the panel closing. That would be wrong when nothing is hidden. The pointer is still over the entry after a click, so the highlight should stay. It would also miss entries hidden or disabled by other code paths. Tying the reset to the visibility and enabled state is what actually describes the situation.

I also considered handling reparenting through OnParentChanged. Moving an entry between containers does not say where the pointer is, and forcing the flag off there could drop a legitimate highlight. The framework's own mouse tracking would probably not send a fresh enter in that case. So I leave reparenting alone and keep the fix to hide and disable, where the flag is certainly wrong.

One edge case remains. If an entry is hidden and then shown again while the pointer rests exactly over it, it now appears without the highlight until the pointer next enters. I prefer that to the current opposite error: a missing highlight corrects itself on the next movement, while a stale one misleads until the user leaves the control. Selection is untouched. isSelect, the IsSelect setter, OnClick and PerformClick keep their behaviour, and the designer settings of Title, Image, ImageLocation and IsSelect mean exactly what they did.

Comments need mending. The summary above OnMouseEnter says enter and leave set the cursor and flag and then repaint. After the change the repaint happens only on a real change, and hiding or disabling also clears the flag, so the summary must say that. The file header describes the four background states from the two flags. It should mention that the hovered state ends when the entry is hidden or disabled, so a reader of the painting code knows the flag can be cleared without a leave.

A test should create an entry, raise mouse-enter, and check that the hand cursor is set and the hover flag, seen through the painted background, is on. It should then set Visible to false and check that the cursor is Default and the background falls back to BackColor, or to the lighter selected blue when IsSelect is true. The same check applies after setting Enabled to false. Setting Visible or Enabled back to true must not restore the hover. A final check is that calling mouse-leave after the reset changes nothing and does not trigger an extra invalidate.

@@ -1,6 +1,7 @@
 /*
  * Paints a lock-screen menu entry whose background shows four states built from two flags,
- * selected and hovered, with an icon and a vertically centered title. A click, real or through
+ * selected and hovered, with an icon and a vertically centered title. The hovered state also ends
+ * when the entry is hidden or disabled, since no mouse leave may arrive then. A click, real or through
  * PerformClick, selects this entry and clears selection on every other ImageText_Lock with the
  * same parent. Other control types in that parent, ImageText included, are left alone.
  */
@@ -92,6 +93,18 @@
 
         private bool isMove = false;
 
+        /// <summary>
+        /// Sets the cursor to match the hover flag and repaints only when the flag really changes.
+        /// </summary>
+        private void SetHover(bool hover)
+        {
+            this.Cursor = hover ? Cursors.Hand : Cursors.Default;
+            if (isMove == hover)
+                return;
+            isMove = hover;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -139,22 +152,34 @@
         }
 
         /// <summary>
-        /// Mouse enter and leave set the cursor and the hover flag, then repaint.
+        /// Mouse enter and leave set the cursor and the hover flag, repainting when the flag changes.
+        /// Hiding or disabling the control clears the flag as well, because no mouse leave may arrive
+        /// then and the entry would otherwise reappear highlighted.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.Cursor = Cursors.Hand;
-            this.isMove = true;
-            Invalidate();
+            SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.Cursor = Cursors.Default;
-            this.isMove = false;
-            Invalidate();
+            SetHover(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                SetHover(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                SetHover(false);
         }
 
         /// <summary>
